The crop-length standard table row only carries data. Deciding whether a row applies to a rolled piece (plant, steel grade, size type, thickness, length, width, spread ratio, slab thickness) and working out the square-cut length from the spread ratio both happen wherever the rows are used. Each caller has to repeat the range checks and the formula. The formula also divides by the square-cut unit, so a row with a zero unit fails at run time. The row should be able to answer both questions itself, with one agreed range rule and a safe result for degenerate rows.

The class is a plain persistent row of the crop-length standard table. It holds range pairs: THK_MIN/THK_MAX, ASROLL_LEN_MIN/ASROLL_LEN_MAX, ASROLL_WID_MIN/ASROLL_WID_MAX and WID_RATIO_MIN/WID_RATIO_MAX. It holds an optional SLAB_THK, three key strings PLT, STLGRD and SIZE_FL, and the three numbers that drive the square-cut amount: BASIC_LEN, UNIT_LEN and UNIT_RATIO. It has no behaviour at all. Every rule that gives these columns meaning lives somewhere else.

I know of one place where a row is used. It computes `BASIC_LEN + (V_WID_RATIO - WID_RATIO_MIN) / UNIT_RATIO * UNIT_LEN`, and only when BASIC_LEN is greater than zero. That guard does not protect the division. A row maintained with UNIT_RATIO of 0 throws a DivideByZeroException there. The rows are probably loaded wholesale with a SELECT * into a static list, so one bad row can break the calculation for every piece that happens to match it. The matching itself, meaning which row applies to a given plate, also has to be written out field by field by whoever searches that list. Nothing fixes whether the bounds are inclusive, how a null SLAB_THK is treated, or whether codes with trailing blanks compare equal.

I want the row to own both rules. One is "does this standard apply to this piece". The other is "what square-cut length does this standard give for this spread ratio". Once a single definition exists, later code can rely on it instead of re-deriving it. I am not touching the existing caller. It keeps computing exactly what it computes today, and it can move over to the new method later when someone checks it against the new method.

Adding properties is the obvious alternative, for example a computed crop length. I avoid it on purpose. The class is mapped by attribute and loaded by SELECT *. I have not checked whether the persistence layer or a serializer would pick up a new public property, try to map it, or write it back. Methods are invisible to the mapping and to binary serialization of a [Serializable] class, so the stored format and the table mapping stay exactly as they are. For the same reason no existing property changes name, type or attribute.

For the ranges I add one small method per pair, each placed right under the pair it checks, except IsWidInRange, which sits with IsWidRatioInRange under the spread-ratio pair: IsThkInRange, IsLenInRange, IsWidInRange and IsWidRatioInRange. They all go through one private InRange helper, so the bound rule is written down once. I make both bounds inclusive, value >= min and value <= max. That is the least surprising reading of columns called 下限 and 上限. It also never rejects a piece that sits exactly on a maintained limit. If adjacent rows share a boundary, both can match at that exact value. Whoever searches the list then still picks by order, exactly as before.

SLAB_THK is the only nullable column, and I read null as "not restricted". A row with no slab thickness applies to any slab. A row with a value applies only when the given slab thickness equals it. When the caller does not know the slab thickness and passes null, a row that demands one does not match. IsSlabThkMatch carries this rule and sits directly under SLAB_THK.

The key strings PLT, STLGRD and SIZE_FL are compared through a private SameCode helper. It treats null as empty, trims both sides and compares ordinally. Codes read from fixed-width CHAR columns often carry trailing blanks, and I do not want a padded grade to silently miss its own row. I invent no wildcard convention such as an empty grade meaning "any grade", because nothing in these columns says the table is maintained that way.

IsMatch ties everything together. It takes plant, steel grade, size type, thickness, as-rolled length, as-rolled width, spread ratio and an optional slab thickness, and requires every single check to pass. This is the one method a future search over the loaded list would call.

CalcCropLen takes the spread ratio and returns decimal?. When BASIC_LEN is zero or less it returns null. That mirrors the existing `if (ecl.BASIC_LEN > 0)` guard: such a row gives no square-cut amount, and the caller keeps whatever it had. When UNIT_RATIO is zero or less it returns BASIC_LEN, because there is no unit to step by and so nothing is added. When the spread ratio is at or below WID_RATIO_MIN it also returns BASIC_LEN rather than a reduced value. A matched row always has the ratio at or above the minimum, so this only matters for a caller that skips matching, and for such a caller a negative addition would be wrong. Otherwise it applies the same formula the caller uses, continuous and not rounded to whole units. For any row with a positive UNIT_RATIO and a spread ratio above WID_RATIO_MIN, the two results agree.

Here is an example row: BASIC_LEN 100, WID_RATIO_MIN 1.2, UNIT_RATIO 0.1, UNIT_LEN 20, spread ratio 1.5. The present caller computes 100 + 0.3 / 0.1 * 20 = 160. CalcCropLen(1.5) returns 160 as well. Change UNIT_RATIO to 0 and the present formula throws, while CalcCropLen(1.5) returns 100. With BASIC_LEN 0 the caller skips the assignment, and CalcCropLen returns null.

For matching, take a row with THK_MIN 10 and THK_MAX 20. A piece of thickness 20 passes IsThkInRange, because the bound is inclusive, and a piece of 20.01 does not. The same row with SLAB_THK null matches a slab of 250 and also matches a null slab thickness. Set SLAB_THK to 250 and a slab of 260 is rejected.

The class summary gets a short remarks block that states these rules: inclusive bounds, a null SLAB_THK meaning no restriction, and that the square-cut amount is computed from the spread ratio in CalcCropLen. Whoever maintains the table can then read what a row means without hunting through the callers. No existing comment becomes false. All new members are public methods or private static helpers, so no caller has to change.

Tests should cover several things. They should check both inclusive ends of every range and a value just outside each. They should check a null SLAB_THK against both a null and a non-null slab thickness, and a set SLAB_THK against equal and unequal values. They should check that trailing blanks in PLT, STLGRD and SIZE_FL do not block a match. For the calculation they should check the 160 example, UNIT_RATIO zero returning BASIC_LEN, BASIC_LEN zero returning null, and a ratio below the minimum returning BASIC_LEN. They should also confirm that for ordinary rows CalcCropLen equals the formula the existing caller applies.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 定尺 头尾量标准表
     /// </summary>
+    /// <remarks>
+    /// 各范围上下限均含边界；坯料厚度为空表示不限坯料厚度；
+    /// 方尺量按展宽比计算，见 CalcCropLen。
+    /// </remarks>
     [Serializable]
     [Table("EP_STD_CROP_LEN")]
     public class EP_STD_CROP_LEN
@@ -35,6 +39,14 @@
         [Persistent("THK_MAX")]
         [DisplayName("轧件厚度上限")]
         public decimal THK_MAX { get; set; }
+
+        /// <summary>
+        /// 轧件厚度是否落在本行范围内（上下限均含）
+        /// </summary>
+        public bool IsThkInRange(decimal thk)
+        {
+            return InRange(thk, THK_MIN, THK_MAX);
+        }
         /// <summary>
         /// 轧件长度下限
         /// </summary>
@@ -47,6 +59,14 @@
         [Persistent("ASROLL_LEN_MAX")]
         [DisplayName("轧件长度上限")]
         public decimal ASROLL_LEN_MAX { get; set; }
+
+        /// <summary>
+        /// 轧件长度是否落在本行范围内（上下限均含）
+        /// </summary>
+        public bool IsLenInRange(decimal asrollLen)
+        {
+            return InRange(asrollLen, ASROLL_LEN_MIN, ASROLL_LEN_MAX);
+        }
         /// <summary>
         /// 方尺起始量
         /// </summary>
@@ -65,6 +85,30 @@
         [Persistent("UNIT_RATIO")]
         [DisplayName("方尺单位")]
         public decimal UNIT_RATIO { get; set; }
+
+        /// <summary>
+        /// 按展宽比计算方尺量：方尺起始量 + (展宽比 - 展宽比下限) / 方尺单位 * 每单位追加方尺量。
+        /// 方尺起始量不大于0时本行不给出方尺量，返回null；
+        /// 方尺单位不大于0时不追加，返回方尺起始量；
+        /// 展宽比不高于下限时不追加，返回方尺起始量。
+        /// </summary>
+        public decimal? CalcCropLen(decimal widRatio)
+        {
+            if (BASIC_LEN <= 0)
+            {
+                return null;
+            }
+            if (UNIT_RATIO <= 0)
+            {
+                return BASIC_LEN;
+            }
+            decimal over = widRatio - WID_RATIO_MIN;
+            if (over <= 0)
+            {
+                return BASIC_LEN;
+            }
+            return BASIC_LEN + over / UNIT_RATIO * UNIT_LEN;
+        }
         /// <summary>
         /// 新增日期
         /// </summary>
@@ -114,12 +158,40 @@
         [DisplayName("展宽比上限")]
         [Persistent("WID_RATIO_MAX")]
         public decimal WID_RATIO_MAX { get; set; }
+
+        /// <summary>
+        /// 轧件宽度是否落在本行范围内（上下限均含）
+        /// </summary>
+        public bool IsWidInRange(decimal asrollWid)
+        {
+            return InRange(asrollWid, ASROLL_WID_MIN, ASROLL_WID_MAX);
+        }
+
+        /// <summary>
+        /// 展宽比是否落在本行范围内（上下限均含）
+        /// </summary>
+        public bool IsWidRatioInRange(decimal widRatio)
+        {
+            return InRange(widRatio, WID_RATIO_MIN, WID_RATIO_MAX);
+        }
         /// <summary>
         /// 坯料厚度
         /// </summary>
         [DisplayName("坯料厚度")]
         [Persistent("SLAB_THK")]
         public decimal? SLAB_THK { get; set;}
+
+        /// <summary>
+        /// 坯料厚度是否符合本行：本行坯料厚度为空时不限，否则须相等
+        /// </summary>
+        public bool IsSlabThkMatch(decimal? slabThk)
+        {
+            if (!SLAB_THK.HasValue)
+            {
+                return true;
+            }
+            return slabThk.HasValue && slabThk.Value == SLAB_THK.Value;
+        }
         /// <summary>
         /// 修改日期
         /// </summary>
@@ -138,5 +210,30 @@
         [DisplayName("修改人员")]
         [Persistent("UPD_EMP")]
         public string UPD_EMP { get; set; }
+
+        /// <summary>
+        /// 判断本行标准是否适用于给定轧件
+        /// </summary>
+        public bool IsMatch(string plt, string stlgrd, string sizeFl, decimal thk, decimal asrollLen, decimal asrollWid, decimal widRatio, decimal? slabThk)
+        {
+            return SameCode(PLT, plt)
+                && SameCode(STLGRD, stlgrd)
+                && SameCode(SIZE_FL, sizeFl)
+                && IsThkInRange(thk)
+                && IsLenInRange(asrollLen)
+                && IsWidInRange(asrollWid)
+                && IsWidRatioInRange(widRatio)
+                && IsSlabThkMatch(slabThk);
+        }
+
+        private static bool InRange(decimal value, decimal min, decimal max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static bool SameCode(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
     }
 }
